The generator reads only the *.bond files that sit directly in the input directory. Schemas kept in subfolders are silently ignored. Users want a `--recursive` command-line switch that also picks up *.bond files in every subdirectory, while the default stays unchanged.

Main builds a DirectoryInfo for the input directory and loops over dirInfo.GetFiles("*.bond"). Each line of every file it finds goes to the single Lexer. The comment above that loop already admits that this overload searches only the top directory. So any schema placed in a nested folder never reaches the lexer, and no Swift or Objective-C output is written for it. ParseCommandLineArgs reads only the input directory and `--output-dir=`, so today nothing can widen the search.

The code already points to the fix. GetFiles has an overload that takes a SearchOption. I want to pick TopDirectoryOnly or AllDirectories based on a new static property, SearchSubdirectories, which ParseCommandLineArgs sets. This follows how OutputDirectory is handled: static state that Main reads after parsing. The flag is matched case-insensitively, like the `--output-dir=` prefix. I assign the result of args.Any directly, not only set it when the flag is present. Because the state is static, a second call to Main without the flag, as a test harness might make, should not inherit true from an earlier run. The flag starts with '-', so the "first argument not starting with '-'" rule still treats it as an option and not as the input directory.

Edge cases. Files from different folders all feed the same Lexer, and only bondFileInfo.Name (the bare file name) is passed along. Duplicate artifact names across folders are therefore resolved the same way as before: the first one encountered wins, in enumeration order. The loop comment needs rewording so it mentions the switch instead of stating that only the top directory is ever searched. An output directory placed inside the input tree is harmless, because it holds only .swift, .h and .mm files, which the pattern does not match.

Examples. With `in/a.bond` and `in/sub/b.bond`, running with `in --output-dir=out` reads only a.bond, today and afterwards. Running with `in --output-dir=out --recursive` reads both files, so the structs and enums from b.bond also get files under out/swift/ and out/objc/. The existing test passes only an input and `--output-dir=`, so its behaviour stays the same. A new test should put a schema in a subfolder and check that its output appears only when the switch is given.

@@ -48,10 +48,11 @@
 
       var lexer = new Lexer();
       
-      // GetFiles with a pattern searches only the top directory. Because Lexer keeps the first of
-      // two artifacts with the same name, which definition wins follows the order in which files
-      // are returned.
-      foreach (var bondFileInfo in dirInfo.GetFiles("*.bond")) {
+      // GetFiles with a pattern searches only the top directory unless --recursive asks for every
+      // subdirectory too. Because Lexer keeps the first of two artifacts with the same name, which
+      // definition wins follows the order in which files are returned.
+      var searchOption = SearchSubdirectories ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+      foreach (var bondFileInfo in dirInfo.GetFiles("*.bond", searchOption)) {
         using var fileStream = bondFileInfo.OpenRead();
         using var fileReader = new StreamReader(fileStream);
 
@@ -103,11 +104,18 @@
     }
 
     /// <summary>
+    /// Set by --recursive; Main then also reads *.bond files in subdirectories of the input directory.
+    /// </summary>
+    protected static bool SearchSubdirectories { get; set; }
+
+    /// <summary>
     /// The first argument not starting with '-' becomes the input directory. '--output-dir=out',
     /// with the prefix matched case-insensitively, sets out/, adding the trailing slash that the
-    /// path concatenations rely on.
+    /// path concatenations rely on. '--recursive', also matched case-insensitively, extends the
+    /// search for *.bond files to every subdirectory.
     /// </summary>
     private static void ParseCommandLineArgs(string[] args) {
+      SearchSubdirectories = args.Any(a => a.ToLower() == "--recursive");
       var arg = args.FirstOrDefault(a => !a.StartsWith("-"));
       if (arg != null) {
         InputDirectory = arg;
